FindEnclosedPart takes an opening and a closing bracket as strings, but only looks at the first character of each. Asking for the part between "<a>" and "</a>", or between "${" and "}", therefore finds nothing or stops at the wrong place, without any hint. Brackets of several characters should be recognised as a whole, including when nested, and the end position should be where the closing bracket begins. Results for longer brackets change accordingly; single-character brackets must give exactly what they give today. The method's description should state correctly what is accepted and what the two returned numbers mean.

FindEnclosedPart has parameters called openSeq and closeSeq, and its description tells the caller to pass the right amount and the correct types of brackets. That reads like a promise that sequences work. The code does not keep it: the first search uses openSeq.ToCharArray()[0], and the scan in GetBracketsPositions compares each character with the first character of openSeq or closeSeq. Everything after that first character is silently dropped, and a comment in the method even says so.

Two inputs show the harm. For "<a>x<a>y</a></a>" from 0 with "<a>" and "</a>", both sequences start with '<', and the opening test comes first, so every '<' pushes and nothing ever pops; the result is {0, -1}. For "a$b} ${c}" from 0 with "${" and "}", the lone '$' at 1 counts as an opening and the '}' at 3 closes it, so the result is {0, 3}. The second case is worse, because it looks like a success and points at text that is not enclosed at all.

I want both methods to treat the sequences as units. The first search becomes an IndexOf with the whole openSeq, and in the scan string.CompareOrdinal checks whether openSeq or closeSeq stands at the current index. The scan has to begin behind the whole opening sequence, at pos + openSeq.Length, and after each match the index has to move over the rest of the sequence, so that its remaining characters are not read as something else. With that, the first input gives {0, 12}: the inner pair closes at 8, the outer one at 12. The second gives {0, 8}, because the search now skips the lone '$' and starts at the "${" at 5.

Rejecting sequences longer than one character would also end the silent misreading, but it would turn the documented use into an error instead of making it work. A separate method for long sequences would leave the existing one as misleading as it is. Since a sequence of length one is just the simple case of the general rule, one code path is enough. I keep the stack as it is: it only serves as a depth counter, and one mark per open level does that for sequences of any length.

Single-character brackets must not move. For them pos + openSeq.Length is pos + 1, the extra advance is zero, and the ordinal comparison of one character equals the present test. The ordinal setting on IndexOf matters, because the plain string overload compares by culture, while the character search used today does not. "f(a(b))" from 0 still gives {0, 6}. TranslationChanger passes "(" and ")" and cuts its text up to range[1], so it keeps its behaviour. Any caller that passes something longer can get different results; that is the purpose, but such callers still have to be checked.

The returned end needs a clear meaning once the closing bracket has a width. Today it is the index of the closing bracket itself, and the natural extension is the index of its first character, so cutting up to that index still excludes the bracket. The description currently says the last character before the closing bracket, and claims the first value points behind the opening one, although the code hands back the start index unchanged. Someone using long sequences has to add lengths themselves, so I correct both statements.

Some limits remain. Matching runs from left to right without overlap, and the opening sequence is still tested first, so a closing sequence that begins with the opening one, such as "[" with "[/", never closes, just as today. With "((" and "))" a single bracket inside is plain text and is not balanced. If the text ends in the middle of a sequence, CompareOrdinal sees a shorter piece and reports no match, so "<a>x</a" gives {0, -1}. A quote still jumps to its partner, so sequences inside quoted text are not counted, unless the sequence itself begins with a quote.

A test should pin both inputs above with their new values, the truncated closing sequence, and a quoted closing sequence such as "<a>\"</a>\"</a>" from 0, which should give {0, 9}. Next to those belong "f(a(b))" with {0, 6} and a text with a missing closing bracket, so that the single-character behaviour stays fixed.

@@ -10,13 +10,16 @@
         /// Findet den Teil zwischen den vom Aufrufer vorgegebenen Klammertypen(teilweise recht unflexibel).
         /// </summary>
         /// <param name="formula">The formula that should be searched for the enclosed part</param>
-        /// <param name="openSeq">The opening bracket.Dont miss to take on the right amount and correct types</param>
-        /// <param name="closeSeq">The closing bracket.Dont miss to take on the right amount and correct types</param>
+        /// <param name="openSeq">The opening bracket. Can have several characters, e.g. "${", and is matched as a whole.
+        /// Dont miss to take on the right amount and correct types</param>
+        /// <param name="closeSeq">The closing bracket. Can have several characters, e.g. "))", and is matched as a whole.
+        /// It must not begin with the opening bracket, otherwise it is read as a further opening.
+        /// Dont miss to take on the right amount and correct types</param>
         /// <param name="start">The index that the search should be started at</param>
         /// <returns> 
         /// 2 Element Array:
-        /// 1.) Index of the first character after the opening bracket
-        /// 2.) Index of the last character before the closing bracket
+        /// 1.) The start index passed in, unchanged
+        /// 2.) Index of the first character of the closing bracket
         /// 
         /// Fehlerfall:
         /// 1.) WERT = UEBERGEBENER START-INDEX
@@ -30,9 +33,9 @@
             if (string.IsNullOrEmpty(openSeq)) { return result; }
             if (string.IsNullOrEmpty(closeSeq)) { return result; }
 
-            // Only the first character of openSeq and closeSeq is ever used; longer sequences are
-            // not matched as a whole.
-            int firstIndex = formula.IndexOf(openSeq.ToCharArray()[0], start);
+            // openSeq and closeSeq are always matched as a whole. The comparison is ordinal, so the
+            // culture has no influence on the positions.
+            int firstIndex = formula.IndexOf(openSeq, start, StringComparison.Ordinal);
             if (firstIndex == -1) { return result; }
 
             // result[0] is never changed, so it always equals start. Callers compute the inner
@@ -46,27 +49,34 @@
         /// </summary>
         private static int[] GetBracketsPositions(int[] result, string formula, string openSeq, string closeSeq, int pos, int end)
         {
-            // The stack only ever holds the opening character; its count is the current nesting
-            // depth.
+            // The stack holds the first character of the opening sequence once per open level; its
+            // count is the current nesting depth.
             var stackChars = new Stack<char>();
             stackChars.Push(openSeq.ToCharArray()[0]);
 
-            for (int index = pos + 1; index < formula.Length; index++)
+            // The scan starts behind the whole opening sequence found at pos.
+            for (int index = pos + openSeq.Length; index < formula.Length; index++)
             {
                 char ch = formula[index];
-                if (ch.Equals(openSeq.ToCharArray()[0]))
+                if (string.CompareOrdinal(formula, index, openSeq, 0, openSeq.Length) == 0)
                 {
                     stackChars.Push(openSeq.ToCharArray()[0]);
-                }
-                else if (ch.Equals(closeSeq.ToCharArray()[0]))
+                    // Moves to the last character of the sequence. The loop increment then moves
+                    // past it.
+                    index += openSeq.Length - 1;
+                }
+                else if (string.CompareOrdinal(formula, index, closeSeq, 0, closeSeq.Length) == 0)
                 {
                     if (stackChars.Peek().Equals(openSeq.ToCharArray()[0]))
                     {
                         stackChars.Pop();
-                        // end is the index of the closing bracket itself. For "f(a(b))" from 0 the
-                        // result is {0, 6}.
+                        // end is the index of the first character of the closing sequence. For
+                        // "f(a(b))" from 0 the result is {0, 6}, for "<a>x</a>" with "<a>" and
+                        // "</a>" it is {0, 4}.
                         end = index;
                     }
+
+                    index += closeSeq.Length - 1;
                 }
                 else if (ch.Equals("\"".ToCharArray()[0]))
                 {
